The root screen opens Matches, Stats, Combos and Leagues the instant their buttons are tapped, even when the device has no network. These sections probably load their content online, so offline they likely open empty or failing screens with no word on why. Opening any of these four sections while offline should show a short alert saying a connection is needed and leave the user where they are. With a connection, or when the network state cannot be determined, navigation should work as it does today. The side menu and bottom menu should keep opening regardless of connectivity.

Today the constructor builds six MvxAsyncCommand instances, each awaiting a navigation as soon as it runs. Four of them open content sections: MatchListViewModel, StatsViewModel and LeagueListViewModel through _navigationService.Navigate, and Combos through NavigateToCombo, which also just calls Navigate. None of them looks at the device's network state first. Matches, stats, combos and leagues are probably fetched from a server, so with airplane mode on the user lands on a screen that can only fail. The root screen is where the user picks a section, and it is the natural place to say "you are offline" before leaving.

The file already has what this needs. Xamarin.Essentials is imported for Preferences, and the same package provides Connectivity.NetworkAccess. Acr.UserDialogs is imported but not used yet, and UserDialogs.Instance.AlertAsync gives a simple awaitable alert. So the feature needs no new dependency and no new import.

I plan a small private EnsureOnline that reads Connectivity.NetworkAccess, returns true when a connection is usable, and otherwise shows the alert and returns false. On top of it sits a generic NavigateIfOnline<TViewModel>, constrained to IMvxViewModel just like the navigation service's own generic Navigate, so the match, stats and league commands each become one line. The combo command calls EnsureOnline itself and then NavigateToCombo. I thought about putting the check inside each section's view model, but then every section would open first and only afterwards complain. I also thought about disabling the buttons through a bindable property that follows ConnectivityChanged. That depends on how BaseViewModel raises property changes and on every view binding CanExecute, and a disabled button says less than an alert does.

NavigateToCombo stays as it is. It is public, and its doc comment says exactly what it does and does not do before navigating, so other callers probably rely on that. The connectivity check belongs to the root screen's command, not to that method. The file's header comment still says that NavigateToCombo navigates at once, which stays true. It also needs a sentence saying that the four section commands now check the network first while the two menus do not.

Deciding what counts as online is the main edge case. NetworkAccess.Internet is clearly fine. None and Local clearly are not. ConstrainedInternet usually means a captive portal where requests fail, so I treat it as offline. Unknown is the awkward one: a platform that cannot report its state would otherwise be locked out of every section for good, so I let Unknown through and leave it to the sections to deal with any failure as they do now. A short comment next to the condition will explain that choice.

For example, with airplane mode on, NetworkAccess is None. Under the present lines, tapping the matches button navigates straight to MatchListViewModel. Under the new lines, EnsureOnline shows the alert titled "No connection" with the message "This section needs an internet connection. Check your connection and try again.", returns false, and no navigation happens. On normal Wi-Fi, NetworkAccess is Internet, EnsureOnline returns true with no dialog, and the command awaits the same Navigate<MatchListViewModel>() call as before. The behaviour is unchanged there.

The menu commands, ShowMenuViewModelCommand and ShowBottomMenuViewModelCommand, are left alone because the menus are local screens and must stay reachable offline. Initialize is also untouched. It still stores the purchase answer under item_purchased exactly as before. The command property names and types stay the same, so views bound to them keep working. MainActivity still hosts the view model unchanged, and AppStart still navigates to it the same way. MvxAsyncCommand does not allow concurrent runs by default, so double taps while the alert is showing should not stack alerts. The alert texts are kept as two private constants beside the navigation service field so they are easy to find and translate later.

A test should pin down four things. With NetworkAccess None, each of the four section commands shows the alert and never calls the navigation service. With Internet, each navigates to its own view model exactly once. With Unknown, navigation goes ahead. The two menu commands navigate whatever the network state. Connectivity is a static, so these checks probably fit best as device or emulator tests, or behind a thin wrapper introduced later if unit coverage is wanted.

The change stays inside this one view model. Its only side effect visible to callers is that sections no longer open while offline.

@@ -1,6 +1,8 @@
 /*
  * Drives the root screen. Its commands open the side menu, the bottom menu and the main sections
  * through the navigation service, and Initialize records whether the in-app item was bought.
+ * The match, stats, combo and league commands first check the network and show an alert instead
+ * of navigating when the device is offline; the two menus open regardless.
  * Combos is opened here by NavigateToCombo, which navigates at once with none of the purchase or
  * one-day confirmation steps that BottomMenuViewModel applies.
  */
@@ -24,6 +26,8 @@
     public class MainViewModel : BaseViewModel
     {
         private readonly IMvxNavigationService _navigationService;
+        private const string NoConnectionTitle = "No connection";
+        private const string NoConnectionMessage = "This section needs an internet connection. Check your connection and try again.";
 
         public MainViewModel(IMvxNavigationService navigationService)
         {
@@ -38,19 +42,21 @@
             });
             ShowMatchListViewModelCommand = new MvxAsyncCommand(async () =>
             {
-                await _navigationService.Navigate<MatchListViewModel>();
+                await NavigateIfOnline<MatchListViewModel>();
             });
             ShowStatsViewModelCommand = new MvxAsyncCommand(async () =>
             {
-                await _navigationService.Navigate<StatsViewModel>();
+                await NavigateIfOnline<StatsViewModel>();
             });
             ShowComboListViewModelCommand = new MvxAsyncCommand(async () =>
             {
+                if (!await EnsureOnline())
+                    return;
                 await NavigateToCombo();
             });
             ShowLeagueViewModelCommand = new MvxAsyncCommand(async () =>
             {
-                await _navigationService.Navigate<LeagueListViewModel>();
+                await NavigateIfOnline<LeagueListViewModel>();
             });
         }
 
@@ -80,5 +86,27 @@
         {
             await _navigationService.Navigate<CombosViewModel>();
         }
+
+        /// <summary>
+        /// Opens a section that loads its content from the network, but only when a connection is
+        /// available; otherwise the offline alert is shown and the current screen stays.
+        /// </summary>
+        private async Task NavigateIfOnline<TViewModel>() where TViewModel : IMvxViewModel
+        {
+            if (!await EnsureOnline())
+                return;
+            await _navigationService.Navigate<TViewModel>();
+        }
+
+        private async Task<bool> EnsureOnline()
+        {
+            var access = Connectivity.NetworkAccess;
+            // Unknown is let through: some devices cannot report their state, and blocking them
+            // would lock the sections for good.
+            if (access == NetworkAccess.Internet || access == NetworkAccess.Unknown)
+                return true;
+            await UserDialogs.Instance.AlertAsync(NoConnectionMessage, NoConnectionTitle);
+            return false;
+        }
     }
 }
